A single coefficient that is out of range for the frame's precision currently aborts the whole JPEG: the Huffman encoder throws a JpegException as soon as a DC difference or an AC value needs too many bits. Some callers would rather accept a small local error than lose the image. Let whoever creates the encoder choose to have such values limited to the largest codable magnitude, and let them find out how many coefficients were altered. The error must not spread to later blocks, and the caller's blocks must stay untouched. Without that choice, encoding behaves exactly as today.

CountBlockSymbols measures every DC difference and every nonzero AC value by its bit length, and it compares that length with maxDcBits or maxAcBits. If the length is greater, it throws a JpegException saying the coefficient is too large. That is a sound default, because a magnitude category beyond the limit has no place in the stream. It is also all or nothing: one extreme coefficient in one block ends the encoding of the entire image, and the constructor gives the caller no way to ask for anything else.

What is needed is a second policy, chosen when the encoder is created, that limits the value and carries on. I add a constructor with a third argument, clampCoefficients, and make the existing two-argument constructor delegate to it with false. JpegEncoder creates this class with a frame and a bit writer, so that call keeps compiling and keeps the strict behaviour. Nothing in the program switches clamping on by itself.

The tempting shortcut is to cap bitCount where the check now throws. That would be wrong, because bitCount only selects the category, while the extra bits still come from the unclamped value. The decoder would read the low bits of a number that does not fit and reconstruct something unrelated. The value itself has to be limited before its length is measured, and then both the symbol and the extra bits follow from the same number.

DC needs more care than AC, because what is coded is a difference from the previous DC. The limit therefore applies to the difference and not to block[0]. Once a difference is limited, the decoder reconstructs previousDc plus the limited difference, which is not the DC the caller supplied. The encoder's prediction for the next block must be that reconstructed value, or the two sides drift apart.

Take a case where maxDcBits is 11, so the largest magnitude is 2047. The previous DC is -1000 and the block's DC is 1500, so the difference is 2500, which needs 12 bits, and today the encoder throws. With clamping on, the difference becomes 2047 and the block's DC becomes 1047. If the next block also has DC 1500, its difference from 1047 is 453, which fits, and the decoder is back at exactly 1500.

If I kept the existing assignment from blocks[index][0], lastDcValues would hold 1500 after the clamped block. The next difference would be 0, the decoder would stay at 1047, and later blocks of that component would be 453 too low until prediction restarts. This is why both passes now store the DC of the block they actually coded. When clamping is off, that block is blocks[index] itself, so the stored value is the same as before.

AC values are independent of each other, so each is simply limited by magnitude. With maxAcBits at 10, the largest magnitude is 1023. A coefficient of -1100 needs 11 bits and throws today, whereas with clamping it becomes -1023, needs 10 bits and is counted under the 10-bit category for its run. The limit is never zero for any sensible bit count, so a nonzero coefficient never turns into a zero and the zero runs around it keep their lengths.

The two passes have to agree on every symbol. The frequencies gathered by EncodeDcBlocks determine which codes exist, and a symbol met only while encoding could have no code. I therefore put the limiting into one helper, ClampBlock, which EncodeDcBlocks and EncodeBlocks both call with the prediction they are about to use. The same coefficients and the same prediction give the same clamped block in both passes.

That agreement rests on things the encoder already depends on. The counting pass keys lastDcValues by componentId and the encoding pass keys it by component.ColorIndex(), and these presumably pick out the same components. The header says that predictions are zeroed at restart points, and ClampBlock simply receives whatever prediction applies at that moment, so restarts need no special treatment.

ClampBlock must not write into the array it is given. The caller may well hand the same coefficient blocks to both passes or use them elsewhere, and altering them would be a surprising side effect of encoding. It returns the original array when every value is in range and clones it at the first value that is not. Ordinary blocks therefore cost one comparison loop and no allocation.

The cast back to short for the DC is safe. The limited difference has the same sign as the real one and a smaller magnitude, so previousDc plus that difference lies between the previous DC and the block's own DC. Both are values that came from short coefficients, or zero after a reset. The AC values only move towards zero, so their casts are safe as well.

Changing image data silently would be a poor trade for an exception, so the encoder also reports how many coefficients it altered, through GetClampedCoefficientCount. Only EncodeBlocks adds to the total. If the counting pass added to it too, every altered coefficient would appear twice. The total covers everything this encoder has encoded, and it stays at zero when clamping is off. A caller can use it to warn the user or to retry with coarser quantization.

I leave the checks in CountBlockSymbols in place, with their messages unchanged. They still enforce the strict policy, and since the method is public, a block passed to it directly is judged as before even when clamping is on. EncodeBlock probably has matching checks, and it now receives the clamped block, so they should not fire either. Short comments at the two counting checks say when they can still be reached, because otherwise a reader might wonder how the option avoids them.

A test should first pin the default: with the two-argument constructor, an out-of-range DC difference and an out-of-range AC value both still throw. With clamping on, the DC sequence above should decode to 1047 and then 1500, the AC value should decode to -1023, and the reported total should equal the number of altered coefficients, counted once each. It should also check that the input arrays are unchanged afterwards, and that an image with no extreme values produces identical bytes with and without clamping.

@@ -4,7 +4,9 @@
  * symbols through CountBlockSymbols, and GetEntropyTables builds one table per class and id from
  * those counts. Finish loads matching tables from the scan state, and then EncodeBlocks writes
  * each MCU's codes and restart markers. Both passes code DC values as differences from
- * lastDcValues, which are zeroed at restart points.
+ * lastDcValues, which are zeroed at restart points. Values that need more bits than the precision
+ * allows throw a JpegException, unless the encoder was created to clamp them; both passes then
+ * limit each block through ClampBlock, so the counted symbols are the ones written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private int maxDcBits;
     private int maxAcBits;
     /// <summary>
+    /// True to limit out-of-range DC differences and AC values to the largest codable magnitude,
+    /// false to throw a JpegException for them.
+    /// </summary>
+    private readonly bool clampCoefficients;
+    /// <summary>
+    /// Coefficients altered by clamping; only EncodeBlocks adds to it, since the counting pass
+    /// meets the same coefficients first.
+    /// </summary>
+    private long clampedCoefficientCount;
+    /// <summary>
     /// Previous DC value per slot; each DC is coded as its difference from this entry, so zeroing
     /// it restarts prediction.
     /// </summary>
@@ -31,8 +43,21 @@
     private readonly long[][] dcCounts = new long[4][];
     private readonly EntropyTable[] dcTables = new EntropyTable[4];
 
-    public JpegHuffmanEncoder2(JpegScanState2 frame, BitWriter3 writer) : base(frame, writer)
-    {
+    /// <summary>
+    /// Creates an encoder that throws a JpegException for coefficients that are out of range.
+    /// </summary>
+    public JpegHuffmanEncoder2(JpegScanState2 frame, BitWriter3 writer) : this(frame, writer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder that, when clampCoefficients is true, limits out-of-range coefficients
+    /// instead of throwing; GetClampedCoefficientCount tells how many were altered.
+    /// </summary>
+    public JpegHuffmanEncoder2(JpegScanState2 frame, BitWriter3 writer, bool clampCoefficients) : base(frame, writer)
+    {
+      this.clampCoefficients = clampCoefficients;
+
       // Precision defaults to 8 bits when GetRestartInterval returns null; only 8 and 12 are
       // accepted, each with its own size limits for DC and AC values.
       int bits = 8;
@@ -115,8 +140,19 @@
         {
             int scanComponentId = scanComponents[index];
             component = frameComponents[scanComponentId];
-            EncodeBlock(blocks[index], lastDcValues[component.ColorIndex()], dcTables[component.HighNibble()], acTables[component.LowNibble()]);
-            lastDcValues[component.ColorIndex()] = blocks[index][0];
+            int previousDc = lastDcValues[component.ColorIndex()];
+            short[] block = blocks[index];
+
+            if (clampCoefficients)
+            {
+                int clamped;
+                block = ClampBlock(block, previousDc, out clamped);
+                clampedCoefficientCount += clamped;
+            }
+
+            EncodeBlock(block, previousDc, dcTables[component.HighNibble()], acTables[component.LowNibble()]);
+            // The decoder predicts from the DC it was sent, so a clamped DC is the one to keep.
+            lastDcValues[component.ColorIndex()] = block[0];
         }
 
         // The test decrements afterwards: with GetMcuCount 4, Finish sets 4, calls one to four
@@ -161,10 +197,21 @@
         for (index = 0; index < componentCount; index++)
         {
             componentId = scanComponents[index];
+            int previousDc = lastDcValues[componentId];
+            short[] block = blocks[index];
+
+            // Clamped exactly as in EncodeBlocks, so that every symbol written later is counted
+            // here; the number of altered coefficients is left for that pass to add up.
+            if (clampCoefficients)
+            {
+                int clamped;
+                block = ClampBlock(block, previousDc, out clamped);
+            }
+
             // WriteTrailer must have allocated these frequency arrays, or the increments throw
             // NullReferenceException.
-            CountBlockSymbols(blocks[index], lastDcValues[componentId], dcCounts[components[componentId].HighNibble()], acCounts[components[componentId].LowNibble()]);
-            lastDcValues[componentId] = blocks[index][0];
+            CountBlockSymbols(block, previousDc, dcCounts[components[componentId].HighNibble()], acCounts[components[componentId].LowNibble()]);
+            lastDcValues[componentId] = block[0];
         }
     }
 
@@ -247,6 +294,8 @@
             value >>= 1;
         }
 
+        // With clampCoefficients set, EncodeDcBlocks has already brought the difference into range,
+        // so this then fires only for blocks passed to this method directly.
         if (bitCount > maxDcBits)
         {
             throw new JpegException("DC coefficient too large for baseline JPEG: " + maxDcBits.ToString());
@@ -287,6 +336,7 @@
                 bitCount++;
             }
 
+            // As with the DC check, a block that went through ClampBlock never exceeds this.
             if (bitCount > maxAcBits)
             {
                 throw new JpegException("AC coefficient too large for basic JPEG: " + maxAcBits.ToString());
@@ -302,6 +352,74 @@
         {
             acFrequencies[0x00]++; // EOB-end of block
         }
+    }
+
+    /// <summary>
+    /// Number of coefficients altered by clamping in all blocks this encoder has encoded so far;
+    /// always 0 when the encoder was not created to clamp.
+    /// </summary>
+    public long GetClampedCoefficientCount()
+    {
+        return clampedCoefficientCount;
+    }
+
+    /// <summary>
+    /// Limits the DC difference to maxDcBits and each AC value to maxAcBits. Returns the given
+    /// array when everything is in range and an altered copy otherwise, so the caller's
+    /// coefficients are never changed.
+    /// </summary>
+    private short[] ClampBlock(short[] block, int previousDc, out int clamped)
+    {
+        short[] result = block;
+        clamped = 0;
+
+        // The difference is what gets coded, so it is limited rather than the DC itself. The new
+        // DC lies between previousDc and block[0] and therefore still fits a short.
+        int difference = block[0] - previousDc;
+        int limited = ClampMagnitude(difference, maxDcBits);
+        if (limited != difference)
+        {
+            result = (short[])block.Clone();
+            result[0] = (short)(previousDc + limited);
+            clamped++;
+        }
+
+        for (int k = 1; k < 64; k++)
+        {
+            limited = ClampMagnitude(block[k], maxAcBits);
+            if (limited == block[k])
+            {
+                continue;
+            }
+
+            if (result == block)
+            {
+                result = (short[])block.Clone();
+            }
+
+            result[k] = (short)limited;
+            clamped++;
+        }
+
+        return result;
+    }
+
+    private static int ClampMagnitude(int value, int maxBits)
+    {
+        // The largest magnitude that maxBits bits can hold: 10 bits give 1023.
+        int limit = (1 << maxBits) - 1;
+
+        if (value > limit)
+        {
+            return limit;
+        }
+
+        if (value < -limit)
+        {
+            return -limit;
+        }
+
+        return value;
     }
 
     private void WriteRestartMarker(int markerIndex)
